Most of the per-player tests only ever drive player1. Power-ups, land modifiers and kills are checked on player1 alone, and the kill-and-fall test always kills player1 and drops player2. So nothing confirms that player2 gets the same effects through its own axes. Nothing checks that one player's power-up, belt, glue, ice or death leaves the other player alone either. A slip that wires a per-player effect to the wrong input or shares state between players would pass today. Each of these cases should run for both players, and each should confirm that the other player is untouched.

The tests talk to the game through a small surface. Program.Play takes a frame count, then the two axes of player1, then the two axes of player2. The fields player1 and player2 are the two PlayerController instances. The tests that exercise per-player behaviour use that surface lopsidedly. PowerUpsChangeMovementUntilTheyEnd sets powerUpType and remainingPowerUpTime on player1 and pushes with Program.Play(30, 0, 1, 0, 0). LandModifiersAreCountedAndClearedByReset adds belts, glue and ice to player1 only. KillAndFallEachEndInARespawn always calls Kill on player1 and Fall on player2. Player2's second pair of axes never meets a power-up or a land modifier, and player2 goes through Kill only in the last-level test.

That gap matters because each of these effects is per player in two ways at once. The state lives on the controller, and the movement reads that controller's own axes. A controller that applied INVERT_DIR to the first axis pair whatever player it was would pass every current test. So would a glue counter kept in shared state, or a kill sound hard-wired to one name. None of the tests checks isolation either. After player1 gets a power-up, nobody looks at whether player2 moved, shows the icon or holds a power. After the belts, nobody looks at whether player2 was carried.

I could copy each test into a player2 twin. That doubles the text and lets the copies drift apart, and the file would then hold two descriptions of the same rule. The file already uses xUnit, so a [Theory] with [InlineData(1)] and [InlineData(2)] keeps one body and runs it for each player. Changing a [Fact] into a parameterised [Theory] keeps the player1 run exactly as strict as before and adds the player2 run beside it.

To make the bodies player-neutral I want three small helpers next to AssertAt. Player(n) returns player1 or player2. SpawnX(n) gives the spawn x that the tests already assert, -2 for player1 and 2 for player2, both on y = 0. Hold(n, frames, x, y) plays the frames with only that player's axes held. For n = 1 it calls Program.Play(frames, x, y, 0, 0), and for n = 2 it calls Program.Play(frames, 0, 0, x, y). Hold passes ints through to Play, just as the existing literal calls do. So this works only if Play's axis parameters accept an int variable, not just an int constant. "The other player" is simply Player(3 - n).

In the power-up theory, the loop keeps its table of power, expected move and icon name, and drives Player(n) through Hold(n, 30, 0, 1). For n = 1 that is the same Program.Play(30, 0, 1, 0, 0) as today, with the same expected moves of -2, 0, 4 and 1. For n = 2 it becomes Program.Play(30, 0, 0, 0, 1), and the same moves must appear on player2's y.

Inside the loop I record the other player's position before the push. After the push I assert three things about that other player. It is still at the recorded position. Its copy of the icon is inactive. Its powerUpType is still NONE. The closing part, where a quarter second of remaining time runs out and the speed_down icon goes away, is then checked for whichever player held the power.

The paths stay clear of each other. The pushed player only moves vertically, by -2, 0, 4 and 1, so it ends 3 units above its spawn. The players' x positions stay 4 apart, so no bump can creep in.

The land modifier theory needs a little more care about positions. Today, two TAPIS_LEFT and one TAPIS_UP take player1 from (-2, 0) to (-4.5, 2.5) in 30 frames, a drift of (-2.5, 2.5). Written as AssertAt(SpawnX(n) - 2.5f, 2.5f, player), the check is unchanged for player1. For player2 it expects (-0.5, 2.5).

I checked that player2's diagonal does not run into player1, who stays at (-2, 0). The path runs from (2, 0) along the direction (-1, 1). Its closest approach to (-2, 0) is about 2.83, and its end point lies about 2.92 away. That is well clear of the spacing at which the bump test shows the players pushing each other off. Right after the belts I also assert that the other player is still exactly at its spawn, since it stood on no belt.

For glue, the existing rule stays: two adds and one remove leave one GLUE counted, so speed is -4 until Reset. The theory adds that the other player's speed is still 4 and its modifierList is empty. The ice section keeps its timings, with 10 frames pushed, 10 idle, then 60 and 60 held. It only swaps the literal Play calls for Hold, so the slide must top out at 4 units per second on either player's axis. Before the final Reset I assert that the other player is not iceSkatting.

The kill-and-fall theory takes the killed player as its parameter, and the other player falls. The sound check becomes "♪ kill_p" + killed. For killed = 1 that is the same "♪ kill_p1" the test expects now. For killed = 2 it expects "♪ kill_p2", which rests on the sounds being named after the player number the same way. That is probably so, and the theory is what settles it.

The fall setup mirrors today's placement. Player2 is put at (3, 1) and falls toward (4, 1), one unit further out from its spawn at x = 2. With side = Math.Sign(SpawnX(fallen)) the positions become (3 * side, 1) and (4 * side, 1). That is (3, 1) and (4, 1) for player2 as before, and (-3, 1) and (-4, 1) for player1. Everything after the setup is unchanged. Both players must be inactive after 20 frames and back at (-2, 0) and (2, 0) after 60 more. Both effect objects must be gone after another 60. Each death count must be 1. None of those lines depend on which player took which death.

That theory still kills both players, so it cannot show that a death stays with its own player. I want one new theory for that. It kills only Player(n) and plays 20 idle frames. Then it holds the other player up for 30 frames with Hold(3 - n, 30, 0, 1). At 50 frames in, the dead player must still be inactive. The existing laser test shows a victim still gone at 30 frames and back by 100, and the kill test shows one gone at 20 and back by 80.

Meanwhile the living player must sit at (SpawnX(3 - n), 2), the usual 2 units in 30 frames. Only the matching death counter may read 1: for n = 1, nbDeathJ1 is 1 and nbDeathJ2 is 0, and the reverse for n = 2. Sixty frames later the dead player is active again at its own spawn, (SpawnX(n), 0). The living player sits 2 units above its own spawn and 4 units across, so the respawn lands in free space.

I also want the plain movement test to cover the mirror case without the other helpers. Its current end state has player1 at (-2, 2) and player2 at (3.42, 1.42). Playing 30 more frames with player1 on (-1, -1) and player2 on (0, 1) must put player1 at (-3.42, 0.58) and player2 at (3.42, 3.42). That shows the diagonal scaling of about 0.71 on player1's axes too, and a full 2-unit move on player2's y axis.

No existing assertion is weakened. Every player1 expectation survives as the n = 1 row with the same numbers, and the shared fields, StartAt and the test-ordering attribute stay as they are.

@@ -49,6 +49,28 @@
 	{
 		Assert.Equal(x, c.transform.position.x, 2);
 		Assert.Equal(y, c.transform.position.y, 2);
+	}
+
+	/// <summary>The player numbered 1 or 2, in the order of its axes in Program.Play.</summary>
+	private PlayerController Player(int n)
+	{
+		return n == 1 ? player1 : player2;
+	}
+
+	/// <summary>The x of the numbered player's spawn: player1 starts at (-2, 0) and player2 at (2, 0).</summary>
+	private static float SpawnX(int n)
+	{
+		return n == 1 ? -2 : 2;
+	}
+
+	/// <summary>Plays the frames with only the numbered player's axes held, the other player idle.</summary>
+	private static void Hold(int n, int frames, int x, int y)
+	{
+		if (n == 1) {
+			Program.Play(frames, x, y, 0, 0);
+		} else {
+			Program.Play(frames, 0, 0, x, y);
+		}
 	}
 
 	[Fact]
@@ -97,6 +119,11 @@
 		// Diagonal input covers 1.42 on each axis in the same 30 frames that cover 2 on one axis,
 		// so each component is scaled by about 0.71.
 		AssertAt(3.42f, 1.42f, player2);
+		// Swapping roles, player1's diagonal down-left is scaled the same way while player2's
+		// straight push up covers the full 2.
+		Program.Play(30, -1, -1, 0, 1);
+		AssertAt(-3.42f, 0.58f, player1);
+		AssertAt(3.42f, 3.42f, player2);
 	}
 
 	[Fact]
@@ -177,74 +204,100 @@
 		Assert.True(beam.enabled);
 	}
 
-	[Fact]
-	public void PowerUpsChangeMovementUntilTheyEnd()
-	{
-		StartAt(null);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void PowerUpsChangeMovementUntilTheyEnd(int n)
+	{
+		StartAt(null);
+		PlayerController player = Player(n);
+		PlayerController other = Player(3 - n);
 		foreach ((PlayerController.POWERUPTYPE power, float moved, string icon) in new[] {
 			(PlayerController.POWERUPTYPE.INVERT_DIR, -2f, "embrouille"),
 			(PlayerController.POWERUPTYPE.PARALYSIS, 0f, "stop"),
 			(PlayerController.POWERUPTYPE.SPEED_UP, 4f, "speed_up"),
 			(PlayerController.POWERUPTYPE.SPEED_DOWN, 1f, "speed_down") }) {
-			player1.powerUpType = power;
+			player.powerUpType = power;
 			// Ten seconds of power outlast the push. Against the normal 2 units in 30 frames, the
 			// expected moves show INVERT_DIR reversing, PARALYSIS stopping, SPEED_UP doubling and
 			// SPEED_DOWN halving the move.
-			player1.remainingPowerUpTime = 10;
-			float y = player1.transform.position.y;
-			Program.Play(30, 0, 1, 0, 0);
-			Assert.Equal(moved, player1.transform.position.y - y, 2);
-			Assert.True(player1.transform.Find(icon).gameObject.activeSelf);
+			player.remainingPowerUpTime = 10;
+			float y = player.transform.position.y;
+			Vector3 still = other.transform.position;
+			Hold(n, 30, 0, 1);
+			Assert.Equal(moved, player.transform.position.y - y, 2);
+			Assert.True(player.transform.Find(icon).gameObject.activeSelf);
+			// The power belongs to one player: the other, idle throughout, neither moves nor
+			// shows the icon nor holds a power of its own.
+			AssertAt(still.x, still.y, other);
+			Assert.False(other.transform.Find(icon).gameObject.activeSelf);
+			Assert.Equal(PlayerController.POWERUPTYPE.NONE, other.powerUpType);
 		}
-		player1.remainingPowerUpTime = 0.25f;
-		Program.Play(20);
-		Assert.Equal(PlayerController.POWERUPTYPE.NONE, player1.powerUpType);
-		Assert.False(player1.transform.Find("speed_down").gameObject.activeSelf);
-	}
-
-	[Fact]
-	public void LandModifiersAreCountedAndClearedByReset()
-	{
-		StartAt(null);
-		player1.AddLandModifier(PlayerController.LANDMODIFIER.TAPIS_LEFT);
-		player1.AddLandModifier(PlayerController.LANDMODIFIER.TAPIS_LEFT);
-		player1.AddLandModifier(PlayerController.LANDMODIFIER.TAPIS_UP);
+		player.remainingPowerUpTime = 0.25f;
+		Program.Play(20);
+		Assert.Equal(PlayerController.POWERUPTYPE.NONE, player.powerUpType);
+		Assert.False(player.transform.Find("speed_down").gameObject.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void LandModifiersAreCountedAndClearedByReset(int n)
+	{
+		StartAt(null);
+		PlayerController player = Player(n);
+		PlayerController other = Player(3 - n);
+		player.AddLandModifier(PlayerController.LANDMODIFIER.TAPIS_LEFT);
+		player.AddLandModifier(PlayerController.LANDMODIFIER.TAPIS_LEFT);
+		player.AddLandModifier(PlayerController.LANDMODIFIER.TAPIS_UP);
 		Program.Play(30);
-		AssertAt(-4.5f, 2.5f, player1);
-
-		player1.AddLandModifier(PlayerController.LANDMODIFIER.GLUE);
-		player1.AddLandModifier(PlayerController.LANDMODIFIER.GLUE);
-		player1.RemoveLandModifier(PlayerController.LANDMODIFIER.GLUE);
+		// The belts carry only the player standing on them; the other stays at its spawn.
+		AssertAt(SpawnX(n) - 2.5f, 2.5f, player);
+		AssertAt(SpawnX(3 - n), 0, other);
+
+		player.AddLandModifier(PlayerController.LANDMODIFIER.GLUE);
+		player.AddLandModifier(PlayerController.LANDMODIFIER.GLUE);
+		player.RemoveLandModifier(PlayerController.LANDMODIFIER.GLUE);
 		// Two GLUE adds and one remove leave one GLUE counted, so speed stays at -4 until Reset
 		// restores 4 and empties the list.
-		Assert.Equal(-4, player1.speed);
-
-		player1.Reset();
-		Assert.Equal(4, player1.speed);
-		Assert.Empty(player1.modifierList);
-		player1.AddLandModifier(PlayerController.LANDMODIFIER.ICE);
-		Program.Play(10, 0, 1, 0, 0);
-		float y = player1.transform.position.y;
+		Assert.Equal(-4, player.speed);
+		Assert.Equal(4, other.speed);
+		Assert.Empty(other.modifierList);
+
+		player.Reset();
+		Assert.Equal(4, player.speed);
+		Assert.Empty(player.modifierList);
+		player.AddLandModifier(PlayerController.LANDMODIFIER.ICE);
+		Hold(n, 10, 0, 1);
+		float y = player.transform.position.y;
 		Program.Play(10);
-		Assert.True(player1.transform.position.y > y);
+		Assert.True(player.transform.position.y > y);
 		// Held long on ice, the slide tops out at the player's speed per second.
-		Program.Play(60, 0, 1, 0, 0);
-		y = player1.transform.position.y;
-		Program.Play(60, 0, 1, 0, 0);
-		Assert.Equal(4, player1.transform.position.y - y, 2);
-		player1.Reset();
-		Assert.False(player1.iceSkatting);
-	}
-
-	[Fact]
-	public void KillAndFallEachEndInARespawn()
-	{
-		StartAt(null);
-		player1.Kill();
-		Assert.Contains("♪ kill_p1", output.ToString());
+		Hold(n, 60, 0, 1);
+		y = player.transform.position.y;
+		Hold(n, 60, 0, 1);
+		Assert.Equal(4, player.transform.position.y - y, 2);
+		Assert.False(other.iceSkatting);
+		player.Reset();
+		Assert.False(player.iceSkatting);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void KillAndFallEachEndInARespawn(int killed)
+	{
+		StartAt(null);
+		int fallen = 3 - killed;
+		// Each player's kill sound is named after its number.
+		Player(killed).Kill();
+		Assert.Contains("♪ kill_p" + killed, output.ToString());
 		Assert.NotNull(Named("kill(Clone)"));
-		player2.transform.position = new Vector3(3, 1);
-		player2.Fall(new Vector3(4, 1));
+		// The faller stands at (3, 1) for player2 or (-3, 1) for player1, outside and above its
+		// spawn, and falls toward the point one unit further out.
+		float side = Math.Sign(SpawnX(fallen));
+		Player(fallen).transform.position = new Vector3(3 * side, 1);
+		Player(fallen).Fall(new Vector3(4 * side, 1));
 		Program.Play(20);
 		Assert.False(player1.gameObject.activeSelf);
 		Assert.False(player2.gameObject.activeSelf);
@@ -292,4 +345,26 @@
 		Program.Play(60);
 		Assert.Equal(angle - 90, rotor.localEulerAngles.z, 1);
 	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ADeadPlayerLeavesTheOtherPlayingAndCountsOnlyItsOwnDeath(int n)
+	{
+		StartAt(null);
+		PlayerController dead = Player(n);
+		PlayerController alive = Player(3 - n);
+		dead.Kill();
+		// While the dead player waits to respawn, the other one still answers its own axes:
+		// 30 frames up cover the usual 2 units.
+		Program.Play(20);
+		Hold(3 - n, 30, 0, 1);
+		Assert.False(dead.gameObject.activeSelf);
+		AssertAt(SpawnX(3 - n), 2, alive);
+		Assert.Equal(n == 1 ? 1 : 0, GameData.instance.nbDeathJ1);
+		Assert.Equal(n == 2 ? 1 : 0, GameData.instance.nbDeathJ2);
+		Program.Play(60);
+		Assert.True(dead.gameObject.activeSelf);
+		AssertAt(SpawnX(n), 0, dead);
+	}
 }
